An administrator setting up a connection cannot find out whether the connection string, the stored login and the select statement work until the column mappings and the target object type are also in place. The only check against the live source is the data preview, which refuses to start without them. Add a button to each connection's configuration that tries the source using only what reading it requires. It should show a message with the row count on success or the cause on failure. The preview must keep its present checks, their order and its error texts.

The preview method is the place where an administrator's configuration meets the real data source on demand. Before it connects, it demands a connection string, then a select statement, then at least one column mapping, then a valid object type id. Each missing piece ends the call with an exception. That is right for a preview, because its result is laid out by mapping, but it makes the preview a poor tool for the first question anyone has, which is whether the source answers at all.

Take a configuration with a good connection string, a working select statement and a null ColumnMapping. Today the preview passes its first two checks and then throws the ErrorNoMappings text, before any connection object is built. The administrator learns nothing about the server, the login or the SQL. If one of those is wrong, the failure appears only after the mapping work is done, which is the most tedious point to discover it.

The simplest idea is to relax the preview so that it runs without mappings. I decide against that. The preview builds its columns and rows from the mappings, so without them it would have nothing to show except a count. It would also change errors that people already get from it. A separate command with a narrower purpose leaves the preview's contract alone and gives a clear answer to a different question.

The per-configuration command list is the natural home for it. The preview command is already added there for the given instance, so a second command beside it follows the same pattern: an ID from the Cmd constants, a display name, a help text, a button bar location and an extension method call bound to the instance. I give it only the button bar location. A menu entry would need a position and an icon name, and I have no good reason to pick either.

The command passes a "text" input with the value "latest-configuration", the same value the preview command uses. ExecuteCustomExtensionMethod then has to recognise the new key, because an unknown key falls through to the base implementation. The handler obtains the configuration through ConfigFromInput, as the PreviewRead branch does. I expect the client to fill that input with the current configuration, including unsaved edits, but the popup sits between the button and the read in the preview's case, so this is the first thing to check in a running client.

The new command and the preview share two pieces of work: making sure that there is a connection string and a select statement, and attaching the stored credentials when IML authentication is on. Copying both would leave two versions to drift apart, above all the credential condition with its "username" and "password" entries. I therefore move each into a small private method and call it from both paths. In the preview the calls sit exactly where the inline code stands now, so the order stays connection string, select statement, mappings, object type, credentials.

The object type id needs some care. The credential lookup reads ObjectTypeId.Value, and the preview can do that safely because it has already rejected a null id and an id of -1. The connection test does not make that check up front, since a source without IML authentication has no need of the id. So the shared credential method checks the id itself, after it has established that IML authentication is on. For the preview this check can never fire, because the same condition has been tested just before.

With values: IML authentication on and ObjectTypeId equal to -1 gives the ErrorTargetObjectTypeNotValid text in both paths, thrown by the preview and shown in a message by the test. IML authentication off and ObjectTypeId null still stops the preview with that same text, while the test goes on to connect. With IML authentication on, a valid id and no stored login, both report that the connection isn't authenticated, in the wording used today.

For the connection itself I follow the sequence of calls that the preview probably relies on: build the DataSourceConnection with the application's stop token, fetch some items, ask for the item count, close. Fetching first means that the select statement really runs and yields a row if there is one, instead of trusting a count alone. One item is enough for that. The using block disposes the connection if any step throws.

There is one assumption here that must be verified. Fetching the first item and counting have so far run from the preview only with mappings present. The connection class has to cope with an empty or null mapping list for the test to be useful at that stage. It probably does, since columns generally have to be discovered before anyone can map them, but I want that confirmed against a real source before relying on it.

Failures are the normal output of a test like this, so I do not let them escape as exceptions. The handler catches whatever goes wrong, logs it, and returns a message that says the test failed followed by the exception's own message. Logging matters because the exception is swallowed at that point and its stack would otherwise be lost. The preview continues to throw as it does now. On success, a source with 42 rows gives a message saying that the connection works and that the select statement returns 42 rows. An empty source is also a success and reports 0.

The button's name, its help text and the two outcome messages are plain literals. The neighbouring command takes its texts from Strings, and that would be the better place in the long run, but the work here stays within the service class. The authentication error is already a literal, so this is no new habit. The comment that says only PreviewPopup gets a command entry stops being true, so I narrow it to the preview keys, where it still holds.

Tests should pin down the preview first. With nothing configured it names the connection string. With a connection string alone it names the select statement. With both and no mappings it names the mappings. With mappings and an id of -1 it names the object type, whether or not IML authentication is on. Those cases guard the extraction, which is the only part of this that touches existing behaviour.

For the new command, I would cover a configuration without mappings against a small source and expect the row count, then a broken select statement and expect a failure message instead of an exception. Two more cases belong with IML authentication: stored data that lacks the "password" entry should give the authentication text, and an id of null should give the object type text without reaching the lookup. Finally, the command list for an instance should contain both the preview and the test.

@@ -127,7 +127,7 @@
                 { "text", "latest-configuration" }
             };
 
-            // Only PreviewPopup gets a command entry here. PreviewRead has no command entry and is
+            // Of the preview keys only PreviewPopup gets a command entry. PreviewRead has none and is
             // reached only by its method key in ExecuteCustomExtensionMethod.
             var readCommand =
                 new ConfigurationDomainCommand()
@@ -149,6 +149,27 @@
 
             retVal.Add(readCommand);
 
+            // The test asks for the same "text" input as the preview command.
+            var testCommand =
+                new ConfigurationDomainCommand()
+                {
+                    ID = Cmd.TestSource,
+                    DisplayName = "Test connection",
+                    HelpText = "Connects to the data source and counts the rows of the select statement. Column mappings are not needed.",
+                    Locations = new List<ICommandLocation>()
+                    {
+                        new VAF.Configuration.Domain.ButtonBarCommandLocation()
+                    },
+                    ExtensionMethod = new MethodSourceDefinition(
+                        new ExtendedVaultExtensionMethodSource()
+                        {
+                            Read = GetExtendedVaultExtensionMethodCall(instance, Cmd.TestSource,
+                                new Dictionary<string, object>() { { "text", "latest-configuration" } })
+                        })
+                };
+
+            retVal.Add(testCommand);
+
             return retVal;
         }
 
@@ -179,6 +200,12 @@
             /// This tells the read operation from the data set.
             /// </summary>
             public const string PreviewRead = "PreviewRead";
+
+            /// <summary>
+            /// This tries the connection and the select statement without
+            /// needing any column mappings.
+            /// </summary>
+            public const string TestSource = "TestSource";
         }
 
         public override string ExecuteCustomExtensionMethod(IOperationContext operationContext, string instance, string method, Dictionary<string, object> inputs)
@@ -213,6 +240,10 @@
                     // Returns the raw JSON string from the preview, not a serialized
                     // ConfigurationDomainCommandResponse like the other branches.
                     return PreviewReadFromSourceImpl(operationContext, config);
+                case Cmd.TestSource:
+                    // Success and failure are both told in a message, so this branch doesn't throw
+                    // when the source can't be read.
+                    return ConfigurationManager.SerializeObject(this, TestSourceImpl(operationContext, instance, inputs));
                 default:
                     return base.ExecuteCustomExtensionMethod(operationContext, instance, method, inputs);
             }
@@ -351,11 +382,7 @@
             // The checks run in order and throw on the first failure, so the message names the
             // first missing piece: connection string, then select statement, then mappings, then
             // object type.
-            if (config.CustomConfiguration?.ConnectionString == null)
-                throw new Exception(Strings.ErrorNoConnectionString);
-
-            if (String.IsNullOrEmpty(config.CustomConfiguration.SelectStatement))
-                throw new Exception(Strings.ErrorNoSelectStatement);
+            EnsureSourceConfigured(config);
 
             if (null == config.ColumnMapping || config.ColumnMapping.Count() == 0)
                 throw new Exception(Strings.ErrorNoMappings);
@@ -364,22 +391,8 @@
             if (null == config.Declaration.ObjectTypeId || -1 == config.Declaration.ObjectTypeId)
                 throw new Exception(Strings.ErrorTargetObjectTypeNotValid);
 
-            // Unlike OpenConnection, the preview has no caller-supplied credentials. It uses only
-            // the stored authentication data, and that data must contain both a "username" and a
-            // "password" entry.
-            if (config.CustomConfiguration.ConnectionString.ImlAuthentication)
-            {
-                if (TryGetAuthenticationData(config.Declaration.ObjectTypeId.Value, out AuthenticationData value) && value.Data != null && value.Data.TryGetValue("username", out string username) && value.Data.TryGetValue("password", out string password))
-                {
-                    // Attaching the data to the ConnectionString makes ToString include the
-                    // "/IML/" Base64 JSON suffix.
-                    config.CustomConfiguration.ConnectionString.AuthenticationData = value;
-                }
-                else
-                {
-                    throw new Exception("The connection isn't authenticated.\r\nPlease go to the Dashboard tab of the connection configuration and authenticate the connection.");
-                }
-            }
+            AttachStoredCredentials(config);
+
             List<DataItem> data;
             int rowCount = 0;
 
@@ -485,6 +498,80 @@
                 ["rows"] = result
             };
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Throws if the connection string or the select statement is missing.
+        /// </summary>
+        private static void EnsureSourceConfigured(ExternalObjectTypeConfiguration<ConfigurationRoot> config)
+        {
+            if (config.CustomConfiguration?.ConnectionString == null)
+                throw new Exception(Strings.ErrorNoConnectionString);
+
+            if (String.IsNullOrEmpty(config.CustomConfiguration.SelectStatement))
+                throw new Exception(Strings.ErrorNoSelectStatement);
+        }
+
+        /// <summary>
+        /// Attaches the stored credentials to the ConnectionString when IML authentication is on.
+        /// </summary>
+        private void AttachStoredCredentials(ExternalObjectTypeConfiguration<ConfigurationRoot> config)
+        {
+            if (!config.CustomConfiguration.ConnectionString.ImlAuthentication)
+                return;
+
+            // The stored data is looked up by the object type id; -1 is treated the same as no id.
+            if (null == config.Declaration.ObjectTypeId || -1 == config.Declaration.ObjectTypeId)
+                throw new Exception(Strings.ErrorTargetObjectTypeNotValid);
+
+            // Unlike OpenConnection, the commands have no caller-supplied credentials. The stored
+            // data must contain both a "username" and a "password" entry.
+            if (TryGetAuthenticationData(config.Declaration.ObjectTypeId.Value, out AuthenticationData value) && value.Data != null && value.Data.TryGetValue("username", out string username) && value.Data.TryGetValue("password", out string password))
+            {
+                // Attaching the data to the ConnectionString makes ToString include the
+                // "/IML/" Base64 JSON suffix.
+                config.CustomConfiguration.ConnectionString.AuthenticationData = value;
+            }
+            else
+            {
+                throw new Exception("The connection isn't authenticated.\r\nPlease go to the Dashboard tab of the connection configuration and authenticate the connection.");
+            }
+        }
+
+        /// <summary>
+        /// Tries to read from the source and creates a result that tells the outcome in a message.
+        /// </summary>
+        private ConfigurationDomainCommandResponse TestSourceImpl(IOperationContext operationContext, string instance, Dictionary<string, object> inputs)
+        {
+            string message;
+            try
+            {
+                var config = ConfigFromInput(operationContext, instance, inputs);
+                EnsureSourceConfigured(config);
+                AttachStoredCredentials(config);
+
+                using (DataSourceConnection connection = new DataSourceConnection(config, this.VaultApplication.StopToken))
+                {
+                    // Fetching one item makes sure that the select statement really runs.
+                    connection.GetFirstItems(1, out var moreAvailable);
+                    int rowCount = connection.GetItemCount();
+                    connection.CloseConnection();
+                    message = $"The connection works.\r\nRows returned by the select statement: {rowCount}";
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception ends here, so it is logged before only its message is shown.
+                LogManager.GetLogger<DataSource>().Error(e);
+                message = $"The connection test failed.\r\n{e.Message}";
+            }
+
+            var response = new ConfigurationDomainCommandResponse();
+            response.Directives.Add(new VAF.Configuration.Domain.ClientDirective.ShowMessage()
+            {
+                Message = message
+            });
+            return response;
         }
 
         /// <summary>
